CallerContext does not treat its per-thread state the same way in all its properties. On the server, reading the first active client info hands out the stored object itself, so a caller that changes what it read also changes the record of who started the proxied request. On a client, the first client info, the workstation ID and the proxied flag still answer from whatever was set on the thread, although the flag is documented as always false there. Make the recorded first client independent of its users, and have clients ignore thread-held request state.

The class holds four thread-static fields that describe the request a thread is serving, and a set of static properties over them. The trouble is that the properties do not agree on two points: whether a reader gets the stored object or a copy, and whether the fields count at all when the process is a client. ActiveClientInfo takes care over the first point on the server, while FirstActiveClientInfo, ActiveWorkstationID and ProxiedRequest each leave something out.

The copy question comes first. In its server branch ActiveClientInfo makes a new ClientInfo, fills it through CopyCritical and returns that, and its comment says why: changes made by callers must not reach the stored context. FirstActiveClientInfo does this only by accident. With nothing recorded it falls through to ActiveClientInfo and the reader gets a fresh copy. With something recorded it returns _firstclientInfo itself, so the same property gives an isolated object in one state and the live one in the other.

Take a server thread where a first client info is recorded and a reader changes a field that CopyCritical carries, say from value A to value B. Today the next read on that thread returns the same object, now holding B, and the record of the original client is wrong for the rest of the proxied request. With a copy on each read, the reader's B stays in its own object and the next read still gives A. If nothing is recorded, both behaviours give A already, which shows that no caller can sensibly depend on writing through this property.

The setter has the mirror problem. It stores the reference it is given, so whoever assigns the value can go on altering the record afterwards. The data service engine assigns FirstActiveClientInfo from ActiveClientInfo, which on the server is a fresh copy, so that path is harmless as it stands. I still want the setter to take its own copy, because a record of who started the request should be a snapshot whoever supplies it. The engine also assigns null to clear the record, so null has to stay null.

Copying twice should lose nothing that readers get now. The value the engine records has already been through CopyCritical once, so any field that method skips is absent before the record is made. This assumes CopyCritical carries a fixed set of fields regardless of the source, which is probably so but worth confirming. A caller that records a full ClientInfo directly would see the skipped fields disappear, and that is the same reduction ActiveClientInfo already applies to its readers on the server.

I am deliberately not making the ActiveClientInfo setter copy as well. ActiveApplicationID reads from the stored object directly, and a reduced copy there could change its answer if CopyCritical does not carry the field it needs. The session code assigns its caller to this property, and it may also expect later updates to that object to show through. Reads are already isolated, so I leave the assignment alone and put a comment on it, so that the difference from the other setter looks intended.

The second question is what these properties mean on a client. The documentation of ProxiedRequest says it is only valid on the server and always returns false on a client, yet the getter simply returns _inProxiedRequest. If something sets it to true on a client thread, a read on that thread gives true today. Combining the field with CoreEnvironment.IsCrossFireServer makes the same read give false, while a server thread with the flag set still gets true.

ActiveWorkstationID is also documented as valid only on the server, but nothing in the getter reflects that. A workstation ID set on a client thread comes straight back. Guid.Empty is the natural answer there: it is the field's own starting value, and the authorization code already compares the property with Guid.Empty before using it. So a client that never sets the value gets exactly what it gets now, and only a value left on a client thread stops being reported.

FirstActiveClientInfo needs the same treatment. On a client with a recorded value it returns that value, even though a client serves no proxied requests and its own connection is the only sensible first client. Sending every client read to ActiveClientInfo makes the two properties agree there. On a client thread with a recorded object X, the present getter returns X, and the new one returns whatever ActiveClientInfo returns, so X no longer matters.

I considered rejecting assignments on a client, by throwing or by ignoring them. Throwing would introduce a new failure for code that sets these properties without checking where it runs, and ignoring the write would make what happens depend on the environment at the moment of assignment. Deciding at read time is simpler, because one check in each getter covers every way a value could have arrived on the thread, and the setters accept the same values as before.

Since three places now need the same copy, I put it in one private helper that returns null for null. That keeps ActiveClientInfo returning null on a server thread with no client info, gives the FirstActiveClientInfo setter its clearing behaviour for free, and leaves the note about fields skipped by CopyCritical in a single spot. The cost is one small allocation per read of a recorded first client, the same price ActiveClientInfo readers pay already. The comment on the fields should also state that no property answers from them on a client.

Tests should fix the server cases first: record a first client info, change the object that was assigned and also an object that was read, and check that the next read still carries the recorded values in a different instance. Assigning null must bring back the fallback to ActiveClientInfo. On a client, with the flag, the workstation ID and a first client info all set on the thread, the reads should give false, Guid.Empty and the same object as ActiveClientInfo. Whether IsCrossFireServer can be switched in a test still has to be checked.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Each thread keeps its own copy of these fields. The initializers match the default
         /// values, so threads that never ran them see the same starting state.
+        /// The fields describe the request that the thread is serving on the server. On a client
+        /// they have no meaning, and no property answers from them there.
         /// </summary>
         [ThreadStatic]
         static bool _inProxiedRequest = false;
@@ -25,6 +27,23 @@
 
         [ThreadStatic]
         private static Guid _workstationID = Guid.Empty;
+
+        /// <summary>
+        /// Copies a client info, so that changes made to the copy do not reach the source and the
+        /// other way round. Fields that CopyCritical skips are missing from the copy.
+        /// </summary>
+        /// <param name="source">The client info to copy. Can be null.</param>
+        /// <returns>A new client info, or null if there is nothing to copy.</returns>
+        private static ClientInfo CopyClientInfo(ClientInfo source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ClientInfo copy = new ClientInfo();
+            source.CopyCritical(copy);
+            return copy;
+        }
 
         /// <summary>
         /// Gets the client info that corresponds to the current client. On the CrossFire server a copy
@@ -41,49 +60,59 @@
                 }
                 else
                 {
-                    if (_clientInfo == null)
-                    {
-                        return null;
-                    }
                     // Each read returns a new copy, so changes made by callers do not reach the
-                    // stored context. Fields that CopyCritical skips are missing from the copy.
-                    ClientInfo copy = new ClientInfo();
-                    _clientInfo.CopyCritical(copy);
-                    return copy;
+                    // stored context.
+                    return CopyClientInfo(_clientInfo);
                 }
             }
             set
             {
+                // The object is kept as passed, not copied: ActiveApplicationID reads from it
+                // directly, and CopyCritical does not carry every field.
                 _clientInfo = value;
             }
         }
 
+        /// <summary>
+        /// Gets the client info of the client that started the current proxied request. On a client,
+        /// or when no first client is recorded, this is the same as <see cref="ActiveClientInfo"/>.
+        /// On the server a copy of the recorded client info is returned.
+        /// </summary>
         public static ClientInfo FirstActiveClientInfo
         {
             get
             {
-                if (_firstclientInfo == null)
+                // A client serves no proxied requests, so a value left on the thread is ignored
+                // there. On the server ActiveClientInfo is used until a first client is recorded.
+                if (!CoreEnvironment.IsCrossFireServer || _firstclientInfo == null)
                 {
-                    // Falls back to ActiveClientInfo, which on the server is a fresh copy on every
-                    // read. A stored first client info is returned as the same object.
                     return ActiveClientInfo;
                 }
-                return _firstclientInfo;
+                // The record has to last for the whole proxied request, so callers get a new copy
+                // on every read, just as they do from ActiveClientInfo.
+                return CopyClientInfo(_firstclientInfo);
             }
 
             set
             {
-                _firstclientInfo = value;
+                // Keep a snapshot, so later changes to the passed object do not alter the record.
+                // Null clears it.
+                _firstclientInfo = CopyClientInfo(value);
             }
         }
 
         /// <summary>
         /// Gets the Workstation ID for the connection client. This property is only valid on the CrossFire Server.
+        /// On a client it always returns Guid.Empty.
         /// </summary>
         public static Guid ActiveWorkstationID
         {
             get
             {
+                if (!CoreEnvironment.IsCrossFireServer)
+                {
+                    return Guid.Empty;
+                }
                 return _workstationID;
             }
 
@@ -117,12 +146,13 @@
         /// <summary>
         /// Returns true if this call is proxied from another client. This is only valid on the CrossFire Server
         /// and will always return false on a CrossFire Client.
+        /// This holds even if a value has been set on the calling thread.
         /// </summary>
         public static bool ProxiedRequest
         {
             get
             {
-                return _inProxiedRequest;
+                return CoreEnvironment.IsCrossFireServer && _inProxiedRequest;
             }
             set
             {
